Offline earnings have no upper limit today. However long the player stays away, every second is paid to each factory machine, and the doubled claims pay twice that. One very long absence, or a device clock moved forward, can flood storage with materials and upset the economy. Designers need an optional cap, settable per scene in the inspector, on how much absence is credited. The cap should apply to the popup preview and to every claim path. Scenes that don't set a cap must keep paying the full time exactly as they do now.

Today Check reads the stored leave time, subtracts it from DateTime.Now and takes offlineTime.TotalSeconds straight into secondsOffline. Every later use reads that one value. The popup preview passes it to GetOfflineResult. The plain claim and the short-absence and non-popup branches pass it to AddOfflineTime. The ad and gem claims pass twice it. Nothing bounds it from above. A player who returns after a week is paid a week of production. A device clock set far ahead produces the same effect with no real absence.

The design wanted is a single inspector field, maxOfflineHours, on this component. When it is zero or less, there is no limit. When it is above zero, it caps the credited seconds at that many hours. I want zero as the default because existing scenes and the factory test set up this component without setting anything. A default of zero means the preview text that test reads, and whether the popup shows, come out the same as today. Hours suit a designer better than seconds, and converting once with a factor of 3600 keeps the units clear.

Where to apply the cap follows from how Check is built. secondsOffline is computed once and then captured by three button lambdas and read by two crediting loops and the preview loop. So capping at that one point covers every path, and the preview always matches what a claim pays. The alternative would be to cap inside each loop, or to cap the float passed to AddOfflineTime. That would repeat the rule in half a dozen places, and a missed one would let the preview and the payout disagree. I put the rule in a small private helper, ClampOfflineSeconds, so it can be read and changed in one spot. Check then calls it on TotalSeconds.

Another option would be to rewrite the stored timer so it never lies further back than the cap. I reject that. factoryOfflineTimer is saved data in a culture-dependent text format, and the stored value should stay exactly what it is now. Capping only the derived seconds changes nothing that is persisted. Until a button is used the timer keeps its value, so a later Check recomputes from the same start and reaches the same capped figure. I update the comment before the preview loop to say so.

The doubled claims need a decision. secondsOffline is already capped when the ad and gem lambdas capture it, so they double the capped value. That keeps the doubled claim worth exactly twice the plain claim, which is the offer the buttons make. I note this in the comment at the ad path so nobody later "fixes" it by capping after doubling. ShowMaterialFlyFx also gets the capped seconds. That is harmless, because it only checks whether each machine's result is positive.

The 30-second threshold now compares against the capped value. A designer who sets a tiny cap, say 0.005 hours (18 seconds), would mean no absence ever exceeds 30 seconds. Every return would then be credited silently at no more than 18 seconds. That follows from the rule and seems the right reading of such a cap, so I leave the comparison alone. Negative seconds can appear when the clock moves backwards. Math.Min leaves them as they are, so that case behaves as it does today. Bounding it is a separate question I do not mix into this change.

Two examples. Take a 10-hour absence, 36000 seconds, with maxOfflineHours at 8. The present lines credit 36000 seconds on a plain claim and 72000 on an ad or gem claim. With the cap, secondsOffline becomes 28800: the preview shows eight hours of output, the plain claim pays 28800 and a doubled claim pays 57600. With maxOfflineHours left at 0, the same absence still gives 36000 and 72000, exactly as now.

A second example: a 120-second absence with the cap at 8 hours. Math.Min(120, 28800) is 120, so the popup still appears and pays 120 seconds. The cap only matters once the absence is longer than the cap.

The class header comment describes how Check turns the stored text into elapsed seconds. I extend it to say the seconds are limited by maxOfflineHours when that is above zero, so the summary stays true. Math comes from System, which the file already imports, so no new using is needed. The field is public, matching how the other inspector settings here are exposed. It adds to the component's surface without renaming anything the scene host or the test rely on.

A test should pin down three cases. First, with maxOfflineHours at 0, a long absence previews and credits the full time; the existing assertion on materialTexts[0] already covers that default. Second, with a positive cap and a stored time well past it, the preview text equals GetOfflineResult for the cap in seconds, not for the full absence. Third, after the ad or gem claim, each machine receives exactly twice the capped seconds. A short-absence case below the cap would confirm that the silent path still pays the uncapped small value and clears the timer.

@@ -2,8 +2,9 @@
  * Credits factory production for time spent away. When the app loses focus, is disabled or quits,
  * the current local time is stored as text in playerData.factoryOfflineTimer, unless a time is
  * already stored, so the earliest leave is kept. After the first frame and on each focus return,
- * Check turns that text into elapsed seconds and passes them to every factory machine's
- * AddOfflineTime. It does this either at once or through a popup offering a plain claim, an
+ * Check turns that text into elapsed seconds, limits them to maxOfflineHours when that is above
+ * zero, and passes them to every factory machine's AddOfflineTime. The limit covers the popup
+ * preview and every claim. It does this either at once or through a popup offering a plain claim, an
  * ad-doubled claim or a 10-gem doubled claim. Each crediting path clears the timer so the same
  * absence is not paid twice.
  */
@@ -22,6 +23,9 @@
     public Button claimButton;
     public Button adsX2Button;
     public Button gemX2Button;
+    // Longest absence, in hours, that is credited. Zero or less means no limit, so every second
+    // away is paid as before. The stored leave time itself is never changed by this limit.
+    public float maxOfflineHours = 0f;
     private TrackingService trackingService;
     private bool bStart;
 
@@ -94,7 +98,8 @@
             DateTime givenTime = GetOfflineTime(offlineTimer);
             DateTime currentTime = DateTime.Now;
             TimeSpan offlineTime = currentTime.Subtract(givenTime);
-            double secondsOffline = offlineTime.TotalSeconds;
+            // Capped once here so the preview and every crediting path below use the same value.
+            double secondsOffline = ClampOfflineSeconds(offlineTime.TotalSeconds);
             // The popup path is taken once the tutorial is done, or before step 45 if orders can
             // be generated. Otherwise the time is credited silently below.
             if ((ServiceCenter.Instance.playerData.canGenerateOrder == true && TutorialManager.Instance.tutorialStep < 45) || TutorialManager.Instance.IsDone)
@@ -128,7 +133,8 @@
                         SoundManager.Instance.PlaySoundEfx(SoundManager.Instance.buttonSound);
 
                         // The doubled credit runs only in the reward callback. If the ad fails,
-                        // nothing is credited and the popup stays open.
+                        // nothing is credited and the popup stays open. secondsOffline is already
+                        // capped, so a doubled claim pays twice the capped time.
                         AdsManager.Instance.ShowVideoReward(() =>
                         {
                             SoundManager.Instance.PlaySoundEfx(SoundManager.Instance.offlineEarningSound);
@@ -177,8 +183,8 @@
                     });
                     // Texts are filled by machine index, so materialTexts and materialImages need
                     // at least as many entries as factoryMachines. Until a button is used the
-                    // timer keeps its value, so a later Check recomputes from the same start and
-                    // shows the popup again.
+                    // timer keeps its value, so a later Check recomputes from the same start,
+                    // applies the same cap and shows the popup again.
                     for (int i = 0; i < FactoryManager.Instance.factoryMachines.Length; i++)
                     {
                         materialTexts[i].text = templateList.ParseToString(FactoryManager.Instance.factoryMachines[i].GetOfflineResult((float)secondsOffline));
@@ -208,6 +214,21 @@
                 ServiceCenter.Instance.playerData.factoryOfflineTimer = "";
             }
         }
+    }
+
+    /// <summary>
+    /// Limits the credited absence to maxOfflineHours. A limit of zero or less returns the seconds
+    /// unchanged, so scenes that do not set it keep paying the full time away.
+    /// </summary>
+    private double ClampOfflineSeconds(double secondsOffline)
+    {
+        if (maxOfflineHours <= 0f)
+        {
+            return secondsOffline;
+        }
+        double maxSeconds = maxOfflineHours * 3600.0;
+        // Only the upper end is limited; shorter absences pass through as they are.
+        return Math.Min(secondsOffline, maxSeconds);
     }
 
     private void ShowMaterialFlyFx(double secondsOffline)
